The rider statistics dialog can only be closed with the mouse. Its back button is a picture box that takes no focus, and the form has no cancel button, so Escape does nothing. Pressing Escape should close the dialog, just as clicking the back button does.

The only control that leaves this dialog is `picT1`. It is a `PictureBox` with `TabStop` set to false, and its `Click` handler calls `Close()`. A picture box is not a button control, so it cannot be the form's `CancelButton`, and nothing else listens for keys. When the dialog opens, focus is probably on the read-only `dataGridView`. Pressing Escape there cancels nothing, because no cell is being edited, and the form stays open. A keyboard user is left with Alt+F4 or the title bar close box.

I considered setting `KeyPreview` and handling `KeyDown` on the form. That depends on the grid not consuming Escape first during its dialog-key processing, and it needs changes inside `InitializeComponent`. Overriding `ProcessCmdKey` on the form is more direct. It runs before the focused control handles the key, so it works whichever control has focus. The override checks for exactly `Keys.Escape`, closes the form, and returns true. Every other key goes to `base.ProcessCmdKey` unchanged. I route the close through `picT1_Click` so that Escape and the back button share one path. If the back action ever gains more work, both triggers keep behaving the same.

Modified keys do not match. `keyData` carries modifier bits, so Shift+Escape is not equal to `Keys.Escape` and passes through as before. The form is probably shown with `ShowDialog` by both list and window callers. In that case `Close()` leaves `DialogResult` as Cancel, exactly as a click on the back picture does today, so callers see no difference. The summary comment at the top of the file describes the picture box as the back button. It needs one more sentence about Escape so it stays true. Nothing in the designer section or the public constructor changes.

A test should open the form with the grid focused and send Escape, then check that the form closes. It should send another key, such as Down, and check that the grid still moves its selection and the form stays open. Today, pressing Escape with focus on the grid leaves the dialog open. With the override, the same key press closes it. Pressing Enter behaves identically before and after.

@@ -3,7 +3,8 @@
  * constructor builds the controls and sets localized captions through Aplikacia.jazyk.VratVetu. It
  * then loads the rider by id from Informacie, looks up the country from the rider's stat field,
  * and fills one grid row per statistics record. A picture box acts as the back button: it swaps
- * images on hover and closes the form on click.
+ * images on hover and closes the form on click. Pressing Escape closes the form the same way, so the
+ * dialog can also be left from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,22 @@
             Close();
         }
 
+        // Spracuje klávesové skratky okna. Kláves Escape zatvorí okno rovnako ako tlačidlo "Späť".
+        // 
+        // Parametre: 
+        // msg (Message) - Správa okna. 
+        // keyData (Keys) - Stlačený kláves spolu s modifikátormi.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                picT1_Click(picT1, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Destruktor. 
         // 
         // Parametre:
